Whether selecting a computed point highlights it on the map is decided once, when the view model for a set of computed results is created. Someone looking at results cannot turn the highlight on to find a point, or off when the rectangle covers what they want to see, without building a new view model. Let the highlight be switched while results are displayed. The map should follow at once: the current selection gets its highlight when switched on, and a highlight left on the map disappears when switched off. The initial setting and normal selection behaviour stay as they are.

The decision to draw a highlight lives in `showOverlayOnSelection`, a readonly field that the constructor fills from its parameter. Its own summary says it is fixed at construction and read only by the `SelectedResult` setter. So the choice is final before the first result is ever selected, and nothing bound to this view model can change it afterwards.

That is awkward because the need for the rectangle varies while the results are on screen. When a point is hard to find, the highlight helps; when the user wants to look at the geometry right under the point, it is in the way. Both can be true of the same set of results within a minute, and creating another view model only to flip a boolean is a heavy answer.

Making the field writable behind a property is the obvious first half. On its own it would be half a feature, though: the drawing code sits inside the `SelectedResult` setter, so a new value would only show at the next change of selection. With a single result there may be no next selection at all. The switch has to act on the map at the moment it is flipped.

For that, the drawing has to be reachable from two places. I move it out of the `SelectedResult` setter into a private method, `RefreshSelectionOverlay`, which works from the current selection. The setter calls it where the inline code used to be, and the option's setter calls it when turned on. Copying the rectangle code into a second setter would work today, but the two copies could drift apart in size or layer, so I prefer one routine.

The move must not alter what selection does. Today a null selection, or one without a `TechnicalPoint`, leaves earlier overlays alone; a selection with a point clears the virtual overlays whether or not highlighting is enabled; and a rectangle is shown only if highlighting is enabled and `ToLocalGrid` gives a position. The new method keeps those three rules in the same order, with early returns in place of nested conditions. The notification for `SelectedResult` still comes after the overlay work.

Take a view model created with the option false, where the user selects a result whose point can be placed on the local grid. Under the present lines the overlays are cleared and no rectangle appears, and there is no member through which to ask for one. Under the new lines the same selection gives the same empty overlay, but setting `ShowOverlayOnSelection` to true then clears again and shows an `OverlayRectangle` with 10 and 10 as its first two arguments on the highlighting layer, without the selection changing.

Switching off needs more thought than it first seems to. The tempting rule is to clear if something is selected, but that misses a real case. Suppose the option is true, a result is selected and its rectangle drawn, and then `SelectedResult` is set to null. The rectangle stays, because a null selection does not clear. If the user now switches the option off, a rule based on the selection would find nothing selected and leave the rectangle behind.

Clearing unconditionally on switch-off would fix that case but goes too far the other way. `ClearVirtualOverlayShapes` takes no argument saying which shapes to remove, so it presumably also wipes virtual shapes put there by other code. If this view model has drawn nothing, turning its option off should not touch the overlay. I therefore keep a second boolean, `isOverlayShown`, set after a rectangle is shown and reset when this class clears the overlays. Switching off clears only when it is true.

This bookkeeping is not perfect. If other code clears the virtual overlays and puts its own shapes up after this class has drawn, `isOverlayShown` is still true, and switching off would clear those shapes. Removing only our own rectangle would need support from the shape manager that I have no evidence of. Selecting a result already clears everything in the same way, so I accept this limit.

Switching on has its own quiet cases. With nothing selected, or with a selection that has no `TechnicalPoint`, the refresh returns before touching the overlay, and the option simply applies to the next selection. If the point cannot be placed on the local grid, the overlays are cleared and no rectangle is drawn, exactly as happens on selection. Setting the option to the value it already has returns at once, so a binding that writes back the same value causes neither a redraw nor a notification.

The option raises a change notification, as `SelectedResult` does, so that a bound toggle stays in step when code changes the value. One known listener on this view model compares the property name with `SelectedResult` and reacts only to that name, so an additional name should not disturb it. `IsPointIdEditable` deliberately stays silent; I only extend its comment, since it contrasts that setter with the ones that do notify.

The constructor keeps its signature and still takes the starting value, which matters because the calling code passes its own setting there. I assign the field there rather than going through the property: at that point nothing is selected or drawn, and raising a notification during construction would serve nobody. Callers that never use the option therefore see the same map and the same notifications as before.

I name the property `ShowOverlayOnSelection`, matching the constructor parameter, so the starting value and the live value are plainly the same option. The comments that call it fixed at construction, in the file header and on the field, become false and need rewording. Putting a toggle in the view is separate work; this class only has to offer something bindable.

Tests should pin down the transitions instead of just the property value. Useful ones are: false to true with a placeable point selected shows one rectangle; true to false after that clears it; true to false after the selection has gone to null also clears it; true to false with nothing ever drawn makes no clear call; and setting the same value twice raises a single notification at most. One more should check that selecting with the option false still clears the overlays. Since `ProjectDisplayManager.ShapeManager` is reached directly, these probably need a substitute for the shape manager, and whether that can be supplied easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a concrete CogoApplicationViewModel and keeps a bindable list of computed point results
- * for display. Selecting a result clears the virtual overlay shapes and, when enabled at
- * construction, highlights the result's point with a small rectangle on the highlighting layer.
+ * for display. Selecting a result clears the virtual overlay shapes and, while
+ * ShowOverlayOnSelection is on, highlights the result's point with a small rectangle on the
+ * highlighting layer. The option starts with the value given at construction and can be switched
+ * later, in which case the highlight on the map follows at once.
  * GetCogoApplication stamps and commits the wrapped application, then fills the boxed
  * CogoApplication with either all results or only the selected one. Project settings changes push
  * the current coordinate order into every result.
@@ -35,10 +37,16 @@
     public class ComputePointApplicationViewModel : CogoResultBaseViewModel
     {
         /// <summary>
-        /// Fixed at construction and read only by the SelectedResult setter to decide whether a
-        /// highlight rectangle is drawn.
-        /// </summary>
-        private readonly bool showOverlayOnSelection;
+        /// Initialized at construction and changed through ShowOverlayOnSelection. Decides whether
+        /// a highlight rectangle is drawn for the selected result.
+        /// </summary>
+        private bool showOverlayOnSelection;
+
+        /// <summary>
+        /// True from the moment this view model has drawn a highlight rectangle until it clears
+        /// the virtual overlay shapes again.
+        /// </summary>
+        private bool isOverlayShown;
 
         private ComputePointResultViewModel selectedResult;
         private readonly CogoApplicationViewModel applicationViewModel;
@@ -77,6 +85,8 @@
             // when GetCogoApplication stamps a new time.
             this.results = new BindableCollection<ComputePointResultViewModel>();
 
+            // The field is set directly: nothing is selected or drawn yet, so there is no overlay
+            // to update and nobody to notify.
             this.showOverlayOnSelection = showOverlayOnSelection;
         }
 
@@ -100,13 +110,48 @@
         public bool IsPointIdEditable
         {
             get { return this.isPointIdEditable; }
-            // Unlike SelectedResult, this setter raises no change notification.
+            // Unlike SelectedResult and ShowOverlayOnSelection, this setter raises no change
+            // notification.
             set { this.isPointIdEditable = value; }
         }
 
         public BindableCollection<ComputePointResultViewModel> Results
         {
             get { return this.results; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point of the selected result is highlighted on the map.
+        /// A change takes effect immediately for the current selection.
+        /// </summary>
+        public bool ShowOverlayOnSelection
+        {
+            get
+            {
+                return this.showOverlayOnSelection;
+            }
+            set
+            {
+                if (value == this.showOverlayOnSelection)
+                {
+                    return;
+                }
+
+                this.showOverlayOnSelection = value;
+
+                if (value)
+                {
+                    this.RefreshSelectionOverlay();
+                }
+                else if (this.isOverlayShown)
+                {
+                    // The rectangle can outlive its selection, so this depends on what was drawn
+                    // and not on whether a result is still selected.
+                    this.ClearSelectionOverlay();
+                }
+
+                NotifyOfPropertyChange("ShowOverlayOnSelection");
+            }
         }
 
         public ComputePointResultViewModel SelectedResult
@@ -126,39 +171,7 @@
 
                 this.selectedResult = value;
 
-                var point = this.selectedResult is null ? null : this.selectedResult.TechnicalPoint;
-
-                // When the new selection is null or has no TechnicalPoint, the overlays from the
-                // previous selection are left as they are.
-                if (point != null)
-                {
-                    // Clearing happens even when the highlight is disabled, so an earlier overlay
-                    // never stays next to a new selection.
-                    ProjectDisplayManager.ShapeManager.ClearVirtualOverlayShapes();
-
-                    if (showOverlayOnSelection)
-                    {
-                        var layer = ProjectDisplayManager.ShapeManager.Context.PredefinedLayers.Highlighting;
-
-                        IPosition position = CogoShapeFactory.ToLocalGrid(this.DocumentContext, point);
-
-                        // If the point cannot be placed on the local grid, no rectangle is shown
-                        // and the overlay stays cleared.
-                        if (position != null)
-                        {
-                            var shape = new OverlayRectangle(
-                                10,
-                                10,
-                                (IPoint3)position,
-                                layer,
-                                layer.Style);
-
-                            var shapes = new List<OverlayShape>() { shape };
-
-                            ProjectDisplayManager.ShapeManager.ShowVirtualOverlayShapes(shapes);
-                        }
-                    }
-                }
+                this.RefreshSelectionOverlay();
 
                 NotifyOfPropertyChange("SelectedResult");
             }
@@ -211,5 +224,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the virtual overlay in line with the selected result and the highlight option.
+        /// </summary>
+        private void RefreshSelectionOverlay()
+        {
+            var point = this.selectedResult is null ? null : this.selectedResult.TechnicalPoint;
+
+            // When the selection is null or has no TechnicalPoint, the overlays from the previous
+            // selection are left as they are.
+            if (point == null)
+            {
+                return;
+            }
+
+            // Clearing happens even when the highlight is disabled, so an earlier overlay never
+            // stays next to a new selection.
+            this.ClearSelectionOverlay();
+
+            if (!this.showOverlayOnSelection)
+            {
+                return;
+            }
+
+            var layer = ProjectDisplayManager.ShapeManager.Context.PredefinedLayers.Highlighting;
+
+            IPosition position = CogoShapeFactory.ToLocalGrid(this.DocumentContext, point);
+
+            // If the point cannot be placed on the local grid, no rectangle is shown and the
+            // overlay stays cleared.
+            if (position == null)
+            {
+                return;
+            }
+
+            var shape = new OverlayRectangle(
+                10,
+                10,
+                (IPoint3)position,
+                layer,
+                layer.Style);
+
+            var shapes = new List<OverlayShape>() { shape };
+
+            ProjectDisplayManager.ShapeManager.ShowVirtualOverlayShapes(shapes);
+
+            this.isOverlayShown = true;
+        }
+
+        private void ClearSelectionOverlay()
+        {
+            ProjectDisplayManager.ShapeManager.ClearVirtualOverlayShapes();
+
+            this.isOverlayShown = false;
+        }
     }
 }
